When coins are added or spent in the lobby, for example after a shop purchase, the balance text jumps straight to the new number, so it is easy to miss that anything changed. Please make the coin display count smoothly from the old balance to the new one over a short time, which should be adjustable in the inspector. Setting it to zero should restore the instant update. The display should also stop showing an empty label for a balance of zero after coins are added. Spending already shows "0" correctly, but adding does not.

Coin changes go through AddCoin and SpendCoin. Each rereads "UserCoin" from PlayerPrefs, applies the change, stores it and then sets _textUserCoin.text directly from the result. The text therefore snaps to the final figure in a single frame. The shop calls AddCoin with the parsed reward value, so a purchase or reward is exactly the moment a player should see the number move. DOTween is already imported and drives the panel animations, so a short counting tween fits the scene's style.

The three places that format the balance are not even consistent. CallUserLv and SpendCoin both format with "###,###" and then replace the text with "0" when the balance is zero, because a format made only of # placeholders renders zero as an empty string. AddCoin skips that check. A stored balance of 0 followed by AddCoin(0) leaves the label empty, and so does AddCoin(5) on a balance of -5, which SpendCoin allows. A counting tween passes through many intermediate values and needs a single formatter anyway, so I move the zero handling into one CoinText helper along with the comment that explains it. All three call sites then use the helper.

For the animation I add a ShowCoin helper. It kills any running coin tween and then uses DOTween.To with an int getter and setter over a _shownCoin field, so each step writes CoinText(x) into the label. The persisted value is still written to PlayerPrefs before the tween starts, which keeps PlayerPrefs the source of truth as the header comment says. Only the text lags behind. Because _shownCoin holds whatever is on screen, a SpendCoin that arrives during an AddCoin count carries on from the current displayed figure rather than jumping back.

The duration is a public float, _coinCountTime, defaulting to 0.5 seconds. That matches the scale of the 0.3 and 0.5 second waits used elsewhere, and a designer can tune it in the inspector. LobbySetup creates the component with AddComponent and never sets this field, so the initializer value applies there. When the duration is zero or less, or the shown value already equals the target, ShowCoin sets the text at once, which gives back the old snapping behaviour on request.

CallUserLv runs from Start and only establishes the initial display, so counting up from zero on every scene load would be noise. There I set _shownCoin to the loaded balance and write CoinText directly. That also gives later tweens the right starting point. The earlier option of animating with DOText or a sequence on the Text component is tempting, but DOText tweens characters rather than numbers and would not produce readable intermediate balances. The plain int tween is simpler.

The setter lambda touches _textUserCoin. GoBattleScene and GoPaintScene load other scenes, so a count could still be running when this object is destroyed. I add OnDestroy, which kills the tween if it is still active. I check IsActive before calling Kill, so a tween that already completed and auto-killed is left alone.

Two examples with the new lines. On a stored balance of 1200, AddCoin(300) stores 1500. The text used to show "1,500" immediately. It now runs through intermediate values such as "1,350" and settles on "1,500" after half a second. On a stored balance of 0, AddCoin(0) used to leave the label empty. Now ShowCoin sees the shown value already equals 0 and writes "0". SpendCoin(1200) on 1200 ends on "0" as before, just after a count down.

A test should pin down that CoinText returns "0" for zero and "1,500" for 1500, and that PlayerPrefs holds the new balance immediately after AddCoin or SpendCoin, before the tween finishes. It should also check that with _coinCountTime set to 0 the label equals the formatted balance in the same frame, and that a second change mid-count ends on the latest stored value. No signatures change, so the existing AddCoin call from the shop keeps compiling and storing the same amounts.

@@ -57,6 +57,14 @@
     /// </summary>
     bool _invenOpen;
 
+    /// <summary>
+    /// Coin value the text currently shows. When the balance changes it counts toward the new
+    /// value over _coinCountTime seconds; zero or less updates the text at once.
+    /// </summary>
+    int _shownCoin;
+    Tween _coinTween;
+    public float _coinCountTime = 0.5f;
+
     Text _textUserName;
     Text _textUserLv;
     Text _textUserExp;
@@ -80,6 +88,15 @@
         if (!PlayerPrefs.HasKey("Install"))
         {
             FirstInstall();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Stops a running coin count so it does not write to the text after the scene unloads.
+        if (_coinTween != null && _coinTween.IsActive())
+        {
+            _coinTween.Kill();
         }
     }
 
@@ -185,13 +202,9 @@
         float _currentCount = _userExp - _userExpPre;               
         _textUserLv.text = _userLv.ToString();
         _textUserExp.text = _userExp.ToString() + "/" + _userExpNex.ToString();
-        // A format of only # placeholders renders zero as an empty string, so zero is written as
-        // "0" explicitly.
-        _textUserCoin.text = _userCoin.ToString("###,###");
-        if (_userCoin == 0)
-        {
-            _textUserCoin.text = "0";
-        }
+        // The starting balance is shown at once; only later changes count toward the new value.
+        _shownCoin = _userCoin;
+        _textUserCoin.text = CoinText(_userCoin);
         _expBar.fillAmount = _currentCount / _nextCount;
 
         // Levels of 99 or more display as 99 with "MAX" and a full bar. Only the cached field is
@@ -225,7 +238,7 @@
         _userCoin = PlayerPrefs.GetInt("UserCoin");
         _userCoin += _value;
         PlayerPrefs.SetInt("UserCoin", _userCoin);
-        _textUserCoin.text = _userCoin.ToString("###,###");        
+        ShowCoin(_userCoin);
     }
 
     public void SpendCoin(int _value)
@@ -233,11 +246,34 @@
         _userCoin = PlayerPrefs.GetInt("UserCoin");
         _userCoin -= _value;
         PlayerPrefs.SetInt("UserCoin", _userCoin);
-        _textUserCoin.text = _userCoin.ToString("###,###");
-        if (_userCoin == 0)
-        {
-            _textUserCoin.text = "0";
-        }
+        ShowCoin(_userCoin);
+    }
+
+    string CoinText(int _value)
+    {
+        // A format of only # placeholders renders zero as an empty string, so zero is written as
+        // "0" explicitly.
+        if (_value == 0)
+        {
+            return "0";
+        }
+        return _value.ToString("###,###");
+    }
+
+    void ShowCoin(int _value)
+    {
+        // The stored balance is already updated; only the text counts from the shown value.
+        if (_coinTween != null && _coinTween.IsActive())
+        {
+            _coinTween.Kill();
+        }
+        if (_coinCountTime <= 0f || _shownCoin == _value)
+        {
+            _shownCoin = _value;
+            _textUserCoin.text = CoinText(_value);
+            return;
+        }
+        _coinTween = DOTween.To(() => _shownCoin, x => { _shownCoin = x; _textUserCoin.text = CoinText(x); }, _value, _coinCountTime);
     }
 
     IEnumerator GoPaintScene()
